Unpacking an archive is written out twice, once for a file path and once for an in-memory stream. Each copy has its own nested resource block, entry loop and error dialog. The stream variant also fills a list declared outside its error handling and must empty it by hand when reading fails. The copies have already drifted: only one warns that extracted streams are left at their end. Make the unpacking code flat, with a single description of how entries are extracted and failures are shown. Results, dialog texts and failure behaviour must stay exactly the same.

Both unpacking paths do the same work. They open a ZipFile, walk its entries, create a ZipStream with the entry's FileName and a new MemoryStream, call Extract into that stream and add the item to a list. The only real difference on the success side is the argument to ZipFile.Read, which is sourceFile in one and sourceStream in the other. Everything under that call is a copy, four levels of braces deep.

The copies are no longer quite equal. The path variant carries a comment saying that each MemoryStream is positioned at the end of the written data, so readers must seek to zero first. The stream variant behaves the same way because it makes the same Extract call, but it says nothing. That warning matters to anyone working on either loop, and a future fix to extraction could just as easily land in only one of them.

The stream variant has a second awkwardness. Its result list is declared before the try, filled inside it and returned after the catch. Because the list outlives the failure, the catch has to call Clear so that a half-read archive does not leak its first few entries. It is correct today, but only because someone remembered that line. I prefer a shape where a partial list cannot reach the caller at all, so nothing has to be undone.

So I move the loop into one private method, ExtractEntries, which takes the open ZipFile and returns the finished list. Each overload then opens its archive with a using declaration and returns what that method gives back. The file already uses a file-scoped namespace, so the language version is recent enough for using declarations. With only two statements left in the try, the extra using block would bring braces and no information.

I considered having the path variant open the file as a stream and delegate to the stream variant. That would be shorter still, but it breaks the contract: the path variant returns null on failure, while the stream variant returns an empty list, and their dialogs carry different texts. It would also change how the zip library is given the archive. Sharing only the extraction step keeps those differences where they belong, in the two catch blocks.

The lifetime of the archive deserves a check. In the present code the using block ends inside the try, so the ZipFile is disposed before control leaves the try, and an exception thrown during disposal would be caught. A using declaration inside the same try is disposed at the end of that block, after the return value has been computed but still within the reach of the catch. Entries are fully extracted before ExtractEntries returns, because it builds a list and is not a lazy iterator. A yield-based version would be risky here, since enumeration could then happen after the archive is closed and outside the catch.

Take an archive with a.txt and b.txt, where b.txt fails to extract. In the stream variant today, a.txt is already in result when the exception arrives, the catch clears the list, and the caller receives a list with Count 0. Under the new code the exception leaves ExtractEntries, its local list is simply lost, and the catch returns a new empty list, again with Count 0. In the path variant the same archive gives null before and after, since its catch still ends in return null.

For a healthy archive with the same two names, both variants give two ZipStream items in the order the ZipFile yields them, each holding the extracted bytes. The position of each stream is still at the end after extraction. I keep that as it is, because rewinding would be a separate change in what callers observe, and the comment now sits in the one place where the extraction happens.

The error dialog is the other duplicated piece. Both calls use the translated "Error" text as a prefix, the translated "DataError" text as the caption, an OK button and the Hand image. Only the part of the message after the prefix differs. I put the call in ShowReadError, which receives the part that varies, including its leading # character. I keep that character in the callers' strings, so each complete literal stays easy to search for and nothing about the text format is altered.

With a provider that translates "Error" to "Error" and a sourceFile of data.zip, the path variant today shows "Error#Could not read Zip-Content from resource: data.zip". Passing the resource text joined with sourceFile to the new method gives exactly the same string. The stream variant likewise still ends in "from STREAM." The check on showDialogs stays in each catch, so a caller that passes false gets no dialog and no translation lookup, just as now.

One ordering detail shifts without being observable. The stream variant now clears its list before showing the dialog, whereas the new version creates its empty list after the dialog closes. Nobody else holds a reference to the old list, so the caller cannot tell the difference. If the localization provider itself throws, that exception leaves the catch block in both versions. I keep the remark about getting every entry or none, reworded and placed beside the return that now guarantees it.

Tests should pin the contract rather than the structure. With showDialogs set to false, unreadable bytes should give null through the path variant and a non-null empty list through the stream variant. A two-entry archive should come back with the same names, order and contents through both, with each stream positioned at its length. An archive whose second entry is damaged would be the most valuable case, because it covers the promise that the Clear call used to keep. The dialog branch opens a real message box, so I would check its text by hand rather than in an automated test.

@@ -65,36 +65,14 @@
     {
         try
         {
-            var result = new List<ZipStream>();
-            using (var zip = ZipFile.Read(sourceFile))
-            {
-                foreach (var ze in zip)
-                {
-                    var entry = new ZipStream
-                    {
-                        FileName = ze.FileName,
-                        Stream = new MemoryStream()
-                    };
-                    // After extraction each MemoryStream's position is at the end of the written
-                    // data, so readers must seek to zero before reading.
-                    ze.Extract(entry.Stream);
-                    result.Add(entry);
-                }
-            }
-
-            return result;
+            using var zip = ZipFile.Read(sourceFile);
+            return ExtractEntries(zip);
         }
         catch
         {
             if (showDialogs)
             {
-                MessageBox.Show(
-                    localizationProvider.GetTranslation("Error") +
-                    "#Could not read Zip-Content from resource: " +
-                    sourceFile,
-                    localizationProvider.GetTranslation("DataError"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                ShowReadError("#Could not read Zip-Content from resource: " + sourceFile);
             }
 
             return null;
@@ -111,40 +89,22 @@
 
     public List<ZipStream> Decompress(MemoryStream sourceStream, bool showDialogs)
     {
-        var result = new List<ZipStream>();
         try
         {
-            using (var zip = ZipFile.Read(sourceStream))
-            {
-                foreach (var ze in zip)
-                {
-                    var entry = new ZipStream
-                    {
-                        FileName = ze.FileName,
-                        Stream = new MemoryStream()
-                    };
-                    ze.Extract(entry.Stream);
-                    result.Add(entry);
-                }
-            }
+            using var zip = ZipFile.Read(sourceStream);
+            return ExtractEntries(zip);
         }
         catch
         {
-            // Drops any entries extracted before the failure, so the caller gets either every
-            // entry or none.
-            result.Clear();
             if (showDialogs)
             {
-                MessageBox.Show(
-                    localizationProvider.GetTranslation("Error") +
-                    "#Could not read Zip-Content from STREAM.",
-                    localizationProvider.GetTranslation("DataError"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                ShowReadError("#Could not read Zip-Content from STREAM.");
             }
+
+            // Entries extracted before the failure are dropped, so the caller gets either every
+            // entry or none.
+            return new List<ZipStream>();
         }
-
-        return result;
     }
 
     public bool Update(string filePath, List<ZipStream> inputFiles)
@@ -181,4 +141,32 @@
 
         return true;
     }
+
+    private static List<ZipStream> ExtractEntries(ZipFile zip)
+    {
+        var result = new List<ZipStream>();
+        foreach (var ze in zip)
+        {
+            var entry = new ZipStream
+            {
+                FileName = ze.FileName,
+                Stream = new MemoryStream()
+            };
+            // After extraction each MemoryStream's position is at the end of the written
+            // data, so readers must seek to zero before reading.
+            ze.Extract(entry.Stream);
+            result.Add(entry);
+        }
+
+        return result;
+    }
+
+    private void ShowReadError(string message)
+    {
+        MessageBox.Show(
+            localizationProvider.GetTranslation("Error") + message,
+            localizationProvider.GetTranslation("DataError"),
+            MessageBoxButton.OK,
+            MessageBoxImage.Hand);
+    }
 }
